Matching on the longest shared run acts on any run, however short, so two largely different documents can be paired on a couple of coinciding items. Let callers demand a minimum run length, rejecting minimums below one. Callers that ask for nothing must get today's results.

FindMatches takes the LcsResult from Compare and goes straight into a loop bounded by result.Length. The only length that stops it is zero, which the comment mentions for empty input. A run of two items is therefore processed just as a run of two hundred would be, and the constructor accepts only the two providers, so a caller has no means of saying that a short run is too weak as evidence.

I add an optional third constructor argument, minimumRunLength, and compare result.Length with it once, before the loop. The alternative is to let the caller judge the returned count afterwards, but by then the loop has already run and has probably set matches on the new segments, which would have to be undone. Checking first means a rejected run leaves nothing behind. The length is counted in items, because that is what result.Length bounds; counting only segments would need an extra pass, and the parameter comment states the unit so nobody assumes otherwise.

Take old hashes 5, 7, 9, 4 and new hashes 7, 9, 2. The longest shared run is 7, 9, so the length is 2. At present the loop visits both items. With the default minimum of 1, 2 is not below 1 and the loop still visits both. With a minimum of 3, FindMatches returns 0 and the loop never starts. A minimum of 2 accepts the run, since the comparison is strict.

The default of 1 is safe for empty input too: length 0 now returns early with 0, where the loop would have run no times and left the same count. Zero or a negative minimum has no useful meaning, so the constructor throws ArgumentOutOfRangeException. PerfectMatcherBcm and PerfectMatcherV2 both pass two arguments, so they keep compiling and get the default. A test should pin a run exactly at the minimum, one item below it, the default, and the rejected value 0.

@@ -11,8 +11,21 @@
 {
     internal class LcsStrategy : MatchingStrategy
     {
-        internal LcsStrategy(IMatchablesProvider oldData, IMatchablesProvider newData) : base(oldData, newData)
+        private readonly int _minimumRunLength;
+
+        /// <param name="oldData">The old items.</param>
+        /// <param name="newData">The new items.</param>
+        /// <param name="minimumRunLength">
+        /// Shortest shared run, counted in items and not only segments, that may produce matches.
+        /// The default of 1 accepts every run.
+        /// </param>
+        internal LcsStrategy(IMatchablesProvider oldData, IMatchablesProvider newData, int minimumRunLength = 1)
+            : base(oldData, newData)
         {
+            if (minimumRunLength < 1)
+                throw new ArgumentOutOfRangeException(nameof(minimumRunLength));
+
+            _minimumRunLength = minimumRunLength;
         }
 
         internal override int FindMatches()
@@ -20,6 +33,10 @@
             // Left is old and right is new; empty input gives Length 0, so nothing is matched.
             LcsResult result = Compare(_oldData.HashKeys(), _newData.HashKeys());
             int matches = 0;
+
+            // Too short a run is taken for coincidence; leave before anything is paired.
+            if (result.Length < _minimumRunLength)
+                return matches;
 
             for (int i = 0; i < result.Length; i++)
             {
